The corner radius animation on the rounded triangle contour can only drive all three corners together. With a current-value start it also takes the top radius for every corner, so a triangle with differing radii loses them as soon as the action starts. I want the animation to be able to target one chosen corner, starting either from that corner's own current radius or from a given value, and leave the other two alone. The reversed animation must act on the same corner. Existing ways of creating the animation must compile and behave as they do now.

CornerRadiusInterpolation has only one destination. Its start, step and finish all write target.cornerRadius, and that property gives every corner the same value. When useCurrentValueAsStart is set, OnStart reads target.topCornerRadius, so the top corner speaks for all three. The contour holds a separate radius per corner, but this action has no notion of which corner it is meant to move, and that is the whole cause of the limitation.

Take radii of 0.1 at the top, 0.2 at the left and 0.1 at the right, and suppose I want only the left corner to grow to 0.4. Today a current-value start sets m_start to 0.1 and writes it everywhere, so the left corner drops from 0.2 to 0.1 straight away, and at the finish all three radii are 0.4. With the left corner selected, m_start becomes 0.2, the first write leaves the left radius where it was, and the finish leaves 0.1, 0.4 and 0.1. If no corner is selected, the same inputs must still give 0.1 everywhere at the start and 0.4 everywhere at the end.

I keep this inside the existing action instead of writing a second class for single corners. The timing, the easing and the inverse are identical, and only the read and the write differ. So I add a corner field that defaults to Corner.Count, meaning all corners, and route the three writes and the one read through two small helpers. The enum already has that member, so no extra enum value or separate flag is needed. The field is public, in line with target and useCurrentValueAsStart beside it.

The helpers go through the contour's own radius properties and do not poke at the array. Those properties are what callers use to change a radius, and their setters probably handle the change flag and the vertex count, which matters when an animated radius starts at or reaches zero. In both helpers anything other than a specific corner falls to the shared behaviour: the read returns the top radius and the write goes to cornerRadius. Passing Corner.Count explicitly is therefore safe and means the same as leaving the corner out.

Argument order needs care. Putting the corner right after the target would read nicely, but the five-argument form that GenerateInverse uses takes a start number in that position. In C# the literal 0 converts implicitly to any enum as well as to float, so a call that starts from a plain 0 could match both constructors and stop compiling as ambiguous. With the corner as the last argument, the five-argument current-value form has the ease fourth and the corner fifth, where the existing form has a time and an ease, so ordinary calls stay distinct.

The current-value constructor also has to seed its start from the chosen corner and not from the top. OnStart reads the radius again anyway, but an inverse can be generated before the action ever runs, and then m_start is whatever construction put there. That read happens while the base constructor's arguments are evaluated, when instance members are not available, so the reading helper is static and takes the contour and the corner.

GenerateInverse must pass the corner along. Otherwise reversing a left-only animation would produce one that writes all three corners, which is the original problem coming back in the second half of a round trip. Since Corner.Count is a valid argument, one constructor call covers both cases. The inverse still copies useCurrentValueAsStart, so for a current-value action it starts from the selected corner's radius at that moment.

A test should use three distinct radii, run the action on each corner with both start modes, and check that the other two radii never change. It should do the same for the inverse. It should also pin the unselected case, where all corners take the top radius on start, and include a construction with a literal 0 start so the overloads stay unambiguous. The comment in OnStart and the file's opening description both speak only of the shared radius, so I update them too.

@@ -5,7 +5,7 @@
  * GenerateVertices works in local space to find each corner's angle, tangent points and arc
  * center. It then emits world-space points through the base contour in one clockwise walk: top
  * arc, right edge, right arc, bottom edge, left arc and back along the left edge. The nested
- * actions animate a height, a width or the shared corner radius.
+ * actions animate a height, a width, the shared corner radius or the radius of a single corner.
  */
 using UnityEngine;
 
@@ -384,6 +384,28 @@
         {
             public TriangleRoundedCornersContour target;
             public bool useCurrentValueAsStart;
+            /// <summary>
+            /// The corner whose radius is driven. Corner.Count drives all three together.
+            /// </summary>
+            public Corner corner = Corner.Count;
+
+            /// <summary>
+            /// Drives one corner, starting from its own current radius. The corner comes last so
+            /// that a literal 0 start value cannot be taken for a Corner.
+            /// </summary>
+            public CornerRadiusInterpolation(TriangleRoundedCornersContour target, float end, float time, Ease style, Corner corner) : base(GetRadius(target, corner), end, time, style)
+            {
+                this.target = target;
+                this.corner = corner;
+                useCurrentValueAsStart = true;
+            }
+
+            public CornerRadiusInterpolation(TriangleRoundedCornersContour target, float start, float end, float time, Ease style, Corner corner) : base(start, end, time, style)
+            {
+                this.target = target;
+                this.corner = corner;
+                useCurrentValueAsStart = false;
+            }
 
             /// <summary>
             /// The current top radius stands in for all three corners as the start value.
@@ -404,32 +426,51 @@
             {
                 if (useCurrentValueAsStart)
                 {
-                    m_start = target.topCornerRadius;
-                }
-
-                // Writes through cornerRadius, so all three corners take the value. Radii (0.1,
-                // 0.2, 0.1) with a current-value start all become 0.1 when the action starts.
-                target.cornerRadius = m_start;
+                    m_start = GetRadius(target, corner);
+                }
+
+                // Without a selected corner all three take the value: radii (0.1, 0.2, 0.1) with a
+                // current-value start all become 0.1 when the action starts.
+                SetRadius(m_start);
             }
 
             protected override void OnFinish()
             {
                 base.OnFinish();
-                target.cornerRadius = m_end;
+                SetRadius(m_end);
             }
 
             protected override ActionStatus Step()
             {
                 ActionStatus state = base.Step();
-                target.cornerRadius = val;
+                SetRadius(val);
 
                 return state;
             }
 
+            // The top radius also stands in for all three corners when none is selected.
+            private static float GetRadius(TriangleRoundedCornersContour contour, Corner corner)
+            {
+                if (corner == Corner.LeftCorner) return contour.leftCornerRadius;
+                if (corner == Corner.RightCorner) return contour.rightCornerRadius;
+                return contour.topCornerRadius;
+            }
+
+            private void SetRadius(float radius)
+            {
+                switch (corner)
+                {
+                    case Corner.TopCorner: target.topCornerRadius = radius; break;
+                    case Corner.LeftCorner: target.leftCornerRadius = radius; break;
+                    case Corner.RightCorner: target.rightCornerRadius = radius; break;
+                    default: target.cornerRadius = radius; break;
+                }
+            }
+
             public override Action GenerateInverse()
             {
                 Ease inverse = Easings.GetOpposite(m_ease);
-                CornerRadiusInterpolation outAnimation = new CornerRadiusInterpolation(target, m_end, m_start, GetTime(), inverse);
+                CornerRadiusInterpolation outAnimation = new CornerRadiusInterpolation(target, m_end, m_start, GetTime(), inverse, corner);
                 outAnimation.useCurrentValueAsStart = useCurrentValueAsStart;
                 outAnimation.CopyAttributes(this);
 
